When an account is saved elsewhere in the app, an open account card redraws its body but the rest goes stale. The title bar keeps the old account name, and the Edit state stays as it was on opening, even if the saved account now grants or withdraws editing. A save that arrives before the card has its account throws instead of being taken into account. The whole card should match the saved account, including saves that come in before it is ready. Where a card page has settled for itself whether editing is allowed, that choice must survive a save.

The card derives three things from its account when it initialises: the subtitle in the title bar, IsEditAllowed and IsEditVisible. All three are worked out in OnInitialized and nowhere else. HandleDetailsSaved, which runs when another view model announces a saved account, swaps Parameter.Account and calls RefreshData. RefreshData is abstract and belongs to the subclass, so the base class never revisits the values it computed itself. That is the cause of the stale header: the account is replaced, but what the base derived from it is not.

A concrete case on a phone: the card opens with an account named "Alder" whose actions include "Save". The subtitle becomes "Alder", and IsEditAllowed and IsEditVisible both become true. Someone then saves the same account under the name "Alder Group", and the saved copy no longer offers "Save". Under the present lines Parameter.Account is the new object, yet the subtitle still reads "Alder" and both flags are still true. With the new lines the subtitle reads "Alder Group" and both flags are false. The reverse works too: a saved copy that gains "Save" turns both flags on for a phone, and only IsEditAllowed on a tablet.

The second gap is timing. The subscription is made in the constructor, while Parameter arrives later. The handler compares account?.Id with Parameter.Account.Id, so a matching message that lands in between dereferences a null Parameter and throws. MessagingCenter invokes subscribers synchronously from Send, so the exception surfaces in whoever is saving, not in the card. Simply ignoring the message would stop the throw, but the card could then open on an account that is already out of date.

So I hold saves that arrive before initialisation and settle them in OnInitialized. At that moment the card knows which account it shows, can pick the matching save and forget the rest. I keep a list rather than one slot, because before Parameter is known any saved account might be the relevant one: if accounts A and then B are saved, and the card turns out to show A, a single slot would have lost it. An earlier save of the same account is dropped when a newer one comes in, so the list holds at most one entry per Id.

I considered taking the held save in when Parameter is set and decided against it. A save could then still arrive between that moment and OnInitialized, and it would take the direct route, calling RefreshData on a subclass that has not been initialised. A single flag raised in OnInitialized gives a clean split: before it everything is held, after it everything is applied at once. The visible difference is that a save landing in that narrow window no longer triggers an immediate RefreshData; its account is in place when initialisation carries on.

This depends on where the subclasses call the base. The finance, free fields, marketing, relations and remarks cards all override OnInitialized and call base.OnInitialized(), probably as the first thing they do, and then fill themselves from Parameter.Account. In that order they pick up the held account without an extra redraw. A card that draws first and calls the base afterwards would show the older data, so that order still has to be checked in each of them. I don't call RefreshData from OnInitialized, because it would run before the subclass has finished its own setup.

IsEditAllowed needs more care than the subtitle, because its setter is protected. A card page may legitimately overrule the account, for instance by setting the flag to false after the base has set it to true. Today that decision survives a save, since nothing recalculates the flag. If I blindly recalculated it on every save, a read-only card would become editable the first time its account was saved. That would be a worse fault than the one being fixed.

The setter therefore records that the value was chosen by a card page, and the base clears that mark whenever it assigns the value itself. The mark has to be set before the equality check: a card that assigns false while the value is already false has still made a decision. Comparing the current value with the last one the base derived would be lighter, but it forgets. After a save in which the account happens to agree with the card, the next save would look like the base's own value and overwrite the choice.

Initial load must keep its present result. Now, an account offering "Save" sets IsEditAllowed to true regardless of what a subclass constructor did, and an account without it leaves the flag alone. I keep both halves: OnInitialized clears the mark and applies the right only when the action is present, and does nothing otherwise. IsEditVisible has a private setter, so no subclass can have an opinion on it, and it can follow the account on every save. On a phone it is true exactly when the account offers "Save"; on any other idiom it is false, as now.

A saved account is not necessarily as complete as a loaded one. If its Actions collection is null, it says nothing about rights, and calling Any on it would turn a successful save into an exception. In that case I leave both edit flags as they are. An empty collection is different: it does say that no "Save" is offered, so it withdraws editing. Whether every sender attaches the actions to the account it announces still has to be checked, because one that sends an empty list merely for brevity would hide the button. I leave the first load as strict as it is now about a null collection.

Within the handler, the order matters. Parameter.Account is replaced first, then the subtitle and edit flags, and RefreshData comes last. A subclass that sets something of its own in RefreshData, including IsEditAllowed, therefore still has the final word. A card that replaces the subtitle with something other than the account name outside RefreshData would now see the name return after a save; I expect none does, but it is worth a look.

I always set the subtitle rather than comparing old and new names. If the editor changes the very object the card already holds and then announces it, the two names are identical while the title bar still shows the former one. Setting it unconditionally covers that case, and the null-conditional call on Titlebar stays as it is. A null account in the message is now dropped at the top, since there is nothing to show or to hold.

One limit remains with held saves. If an account is saved after the card is constructed and the card is then handed an even fresher copy, the held one still wins, because the base has nothing to compare ages with. The window between construction and initialisation is short, and the copy handed over is probably the one from before the save, so preferring the announced account is the better guess. Once OnInitialized has run the list is emptied, so nothing is kept alive or replayed later.

Tests should use a small concrete subclass that counts RefreshData calls. They should pin down that a matching save changes the subtitle and both flags in each direction, and that a save of another account changes nothing. Saves of A and B before initialisation should leave a card for A with A's saved copy, with the newest copy winning when A is saved twice. A subclass that sets IsEditAllowed to false after the base has run should keep it through two successive saves, and a saved account with null Actions should leave both flags untouched. Phone and tablet idioms both deserve a run, since IsEditVisible differs between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using CyveTix.App.Constants;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Base for account card pages: holds the monitor item, the title bar and the Edit button, and
-    /// reloads when an account is saved elsewhere in the app. Subclasses supply RefreshData to
-    /// redraw from Parameter.Account.
+    /// follows the account when it is saved elsewhere in the app. The base keeps the subtitle and
+    /// the edit state in line with the saved account; subclasses supply RefreshData to redraw the
+    /// rest from Parameter.Account.
     /// </summary>
     public abstract class BaseAccountCardViewModel : BaseViewModel
     {
@@ -25,6 +27,11 @@
         private AccountCardGenericMonitorItem _monitorItem;
         private bool _isEditVisible;
         private bool _isEditAllowed;
+        // True when a subclass, and not the account, decided the value of IsEditAllowed.
+        private bool _isEditAllowedSetByCard;
+        private bool _isCardInitialized;
+        // Accounts saved before OnInitialized ran, at most one per account id.
+        private readonly List<Accounts.Account> _earlySaves = new List<Accounts.Account>();
         private bool _reserveSpaceForTitleBar;
         private TitlebarViewModel _titlebar;
         private IconLabelButtonViewModel _editButton;
@@ -43,7 +50,8 @@
             };
             // Any BaseViewModel that sends "AccountDetailsSaved" with an account reaches every
             // live card; the incoming account replaces Parameter.Account only when it is the same
-            // account.
+            // account. Messages can arrive before Parameter is set, those are held until
+            // OnInitialized.
             MessagingCenter.Subscribe<BaseViewModel, Accounts.Account>(this, "AccountDetailsSaved", HandleDetailsSaved);
             Titlebar = new TitlebarViewModel("", true, false);
             // The title bar starts with an empty title and is shown only on phones; the subtitle
@@ -53,22 +61,21 @@
 
         /// <summary>
         /// Parameter must be set before this runs, because Parameter.Account is read with no null
-        /// check.
+        /// check. A save of this account that came in earlier is taken over first, so subclasses
+        /// that call the base before drawing start with the saved account.
         /// </summary>
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            AdoptEarlySave();
+            _isCardInitialized = true;
             Titlebar?.SetSubTitle(Parameter.Account.Name);
-            // Edit is allowed only when the account offers an action named exactly "Save"
-            // (case-sensitive). On tablets IsEditAllowed can be true while IsEditVisible stays
-            // false.
-            if (Parameter.Account.Actions.Any(a => a.Name.Equals("Save")))
-            {
-                IsEditAllowed = true;
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    IsEditVisible = true;
-                }
+            // An account that offers "Save" overrules whatever was set before this point. Without
+            // that action the edit state is left as it is.
+            if (OffersSaveAction(Parameter.Account))
+            {
+                _isEditAllowedSetByCard = false;
+                UpdateEditState(true);
             }
         }
 
@@ -108,13 +115,16 @@
         }
 
         /// <summary>
-        /// Determines if the current user is allowed to edit the account
+        /// Determines if the current user is allowed to edit the account. Follows the account after
+        /// each save, unless a subclass has set the value itself after the base was initialized.
         /// </summary>
         public bool IsEditAllowed
         {
             get => _isEditAllowed;
             protected set
             {
+                // Setting the current value again is a decision too, so mark it before comparing.
+                _isEditAllowedSetByCard = true;
                 if (_isEditAllowed == value)
                 {
                     return;
@@ -196,18 +206,86 @@
             });
         }
 
-        /// <summary>
-        /// Runs for every "AccountDetailsSaved" message; Parameter must already be set or this
-        /// throws.
+        #endregion
+
+        #region Saved accounts
+
+        /// <summary>
+        /// Runs for every "AccountDetailsSaved" message. Before OnInitialized the account is only
+        /// held, because the card does not know yet which account it shows.
         /// </summary>
         private void HandleDetailsSaved(BaseViewModel obj, Accounts.Account account)
         {
-            if (account?.Id != Parameter.Account.Id)
+            if (account == null)
             {
                 return;
             }
+            if (!_isCardInitialized)
+            {
+                HoldEarlySave(account);
+                return;
+            }
+            if (account.Id != Parameter.Account.Id)
+            {
+                return;
+            }
             Parameter.Account = account;
+            Titlebar?.SetSubTitle(account.Name);
+            // A saved account without an action list says nothing about the edit rights.
+            if (account.Actions != null)
+            {
+                UpdateEditState(OffersSaveAction(account));
+            }
+            // Last, so that a subclass can still overrule the values set above.
             RefreshData();
+        }
+
+        /// <summary>
+        /// Keeps the account until OnInitialized; a newer save replaces an older one of the same
+        /// account.
+        /// </summary>
+        private void HoldEarlySave(Accounts.Account account)
+        {
+            _earlySaves.RemoveAll(a => a.Id == account.Id);
+            _earlySaves.Add(account);
+        }
+
+        /// <summary>
+        /// Replaces Parameter.Account by the held save of the same account, if there is one, and
+        /// forgets all other held saves.
+        /// </summary>
+        private void AdoptEarlySave()
+        {
+            var savedAccount = _earlySaves.FirstOrDefault(a => a.Id == Parameter.Account.Id);
+            _earlySaves.Clear();
+            if (savedAccount != null)
+            {
+                Parameter.Account = savedAccount;
+            }
+        }
+
+        /// <summary>
+        /// Edit is allowed only when the account offers an action named exactly "Save"
+        /// (case-sensitive).
+        /// </summary>
+        private static bool OffersSaveAction(Accounts.Account account)
+        {
+            return account.Actions.Any(a => a.Name.Equals("Save"));
+        }
+
+        /// <summary>
+        /// Applies the edit right of the account. IsEditAllowed is skipped when a subclass has set
+        /// it. On tablets IsEditAllowed can be true while IsEditVisible stays false.
+        /// </summary>
+        private void UpdateEditState(bool canEdit)
+        {
+            if (!_isEditAllowedSetByCard)
+            {
+                IsEditAllowed = canEdit;
+                // The setter marks every value as set by a subclass; this one is the account's.
+                _isEditAllowedSetByCard = false;
+            }
+            IsEditVisible = canEdit && Device.Idiom == TargetIdiom.Phone;
         }
 
         #endregion
